The lines-count test checks only a count of three, so a fault that shows the wrong number of lines or misnames them at another count would pass. The test should also cover a single line and four lines, with the same name and fade checks.

Today `LinesCountShowsThatManyLinesFadingOut` is a single `[Fact]`. It calls `set_last_bet_lines(3)`, compares the children of the lines manager with the literal list `line_1`, `line_2`, `line_3`, and then checks that every child fades to 0.5 alpha after 0.5 s and to 0 after another 0.5 s. Three is the only count it ever tries. A bug that always built three children, or that went wrong only at the ends of the range, would not show up.

The fix is to turn the test into a `[Theory]` over the line count and build the expected names from that count instead of writing them out. A small static helper next to `Names` yields `line_1` up to `line_<count>`. Another option is to pass the expected names as a string array in each `InlineData`. I prefer the helper because it states the naming rule once, the same rule the won-lines test relies on when it expects `line_1` to `line_5`. The fade checks already loop over `lines.children`, so they work for any count and stay as they are.

For the counts I choose 1, 3 and 4. One is the smallest sensible value and is the count the feedback test already uses for a total bet of 1. Three keeps today's case. Four sits just below what is probably the default of five lines. I leave five out on purpose. If the player already has five lines, setting five again may not count as a change, and then the manager might not rebuild or fade anything, which would make that case depend on how the event fires rather than on the display.

With `count` = 3, the helper returns `line_1`, `line_2`, `line_3`, exactly the list the test compares against today, so that case behaves as before. With `count` = 1, the names must be just `line_1`, and that single sprite must fade to 0.5 and then to 0. With `count` = 4, the list runs up to `line_4`, and all four sprites must fade together.

@@ -84,6 +84,15 @@
     static List<string> Names(Transform parent)
     {
         return parent.children.ConvertAll(t => t.gameObject.name);
+    }
+
+    // The lines manager names its lines line_1 upwards, one per line played.
+    static List<string> LineNames(int count)
+    {
+        List<string> names = new List<string>();
+        for (int i = 1; i <= count; i++)
+            names.Add("line_" + i);
+        return names;
     }
 
     [Fact]
@@ -442,12 +451,15 @@
         Assert.Equal("mark_wild", sprite.spriteName);
     }
 
-    [Fact]
-    public void LinesCountShowsThatManyLinesFadingOut()
-    {
-        World.player.set_last_bet_lines(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LinesCountShowsThatManyLinesFadingOut(int count)
+    {
+        World.player.set_last_bet_lines(count);
         Transform lines = controller.m_lines_manager.transform;
-        Assert.Equal(new[] { "line_1", "line_2", "line_3" }, Names(lines));
+        Assert.Equal(LineNames(count), Names(lines));
         Program.Run(0.5f);
         // Each line fades by 0.5 per 0.5 s, reaching 0 after 1 s.
         Assert.All(lines.children, t => Assert.Equal(0.5f, t.GetComponent<UISprite>().alpha, 2));
